The database tests only cover inserting files and reading them back. Nothing checks that a saved file can be changed: a new name, a new URL, or a move to another role. Nothing checks either that a deleted file is really gone. The rewrite check also has no UPDATE statement, though the data layer sends one for every change. A break in the update path, or a delete that silently leaves the row, would pass today. The tests should cover changing and deleting files, and the UPDATE shape of the rewrite.

The rewrite test feeds TSqlToSqlite.Rewrite the shapes of SELECT, INSERT and DELETE. The SELECT has nested TOP. One INSERT is followed by SCOPE_IDENTITY and another is a bare insert with @@ROWCOUNT. The DELETE is bare and compares against an N'x' literal. The database test creates a role through the provider and inserts two files, one linked by RoleID and one by entity. It reads them back through a second context, deletes the first and removes the role. The last assertion proves that the role is gone from a fresh query. The one thing the test deletes on the data side, the file, is never checked after the SubmitChanges that should remove it.

That is one of the gaps. The other is bigger. SubmitChanges on an entity that is already tracked sends an UPDATE, and no test ever changes a saved entity. So the UPDATE path through the rewriter and SQLite runs nowhere in these tests: SET with parameters, a WHERE on the key, the foreign key column taking a new value. The role link only shows that a file comes back with the role it was inserted with. It never shows a file moving to another role.

I want a separate fact for the change path rather than more steps at the end of the existing test. The existing test is about provider roles showing up as rows and about the two ways of linking a file at insert time. Moving a file and deleting it is a different concern. When it fails, the test name should say which one broke. The new fact makes its own role, "Writers", through Roles.CreateRole, the same way the existing test makes "Editors". It inserts a file linked to Admin by RoleID and submits.

It then changes FileName, FileURL and aspnet_Role on that same tracked object and submits again. I move the role through the entity and not by assigning RoleID. The file was inserted with RoleID, but its association is touched once the entity setter runs. In LINQ to SQL, setting the foreign key directly on an entity whose association is loaded probably throws, while the entity setter is always allowed and writes the key itself. A fresh context then reads the file by its FileID. It must come back as "final" at "/tmp/final.xml" under "Writers". Name and URL are trimmed before comparing, as the existing test trims FileName, in case the columns are fixed width. After that the file is deleted and submitted. The read context must find no file with that FileID. The role is then deleted and must be gone too.

For the delete check in the existing test I reuse the context called read. Its identity map already holds the object for first, from the Single call. But a Where query still goes to the database, and the cache only supplies instances for rows the database returns. The existing role check relies on the same thing, in its comment about the rows a query on read returns. So Assert.Empty on read.Files filtered by first.FileID is a real database check. I word the delete assertion's comment like the existing comment so both checks read the same way.

For the rewrite I add one UPDATE in the shape the data layer produces: a CRLF between clauses, [dbo]. on the table, and a national literal in SET. I build the expected text only from rules the other cases already pin down. CRs are dropped, [dbo]. disappears and N'x' loses its N. The input is "UPDATE [dbo].[Files]\r\nSET [FileName] = @p2, [FileURL] = N'x'\r\nWHERE ([FileID] = @p0)". It should give "UPDATE [Files]\nSET [FileName] = @p2, [FileURL] = 'x'\nWHERE ([FileID] = @p0)". A keyword rule that wrongly touched UPDATE, say by adding into as it does for a bare insert, would now show up here.

Take the new fact as an example. Today no test sends that statement, so a rewriter that mangled SET or left [dbo]. in an UPDATE would let every test pass. With the new lines the second SubmitChanges sends it. The read-back then shows whether the row really changed: FileName "final" against the "draft" it was inserted with, and RoleName "Writers" against "Admin". For the delete, today first could stay in the table and nothing would notice. Now read.Files.Where(f => f.FileID == first.FileID) must yield nothing.

Some edge cases matter here. The role "Writers" has no users, so DeleteRole with its default populated-role check does not throw. The file that pointed at it is deleted first, so no foreign key is left hanging. Using a role name other than "Editors" keeps the two facts apart, even if TestDatabase.Start does not reset the data between tests. I do not check FileIDs for the changed file, because an update must not change the key, and the read by the same FileID already shows that. No existing assertion is dropped or loosened.

The header comment at the top describes what the file checks, so it gets a sentence about changed and deleted files. The test names already say what each fact covers.

@@ -2,7 +2,8 @@
  * Checks TSqlToSqlite.Rewrite on the statement shapes the data layer sends, then uses
  * SourceDataContext on the test database. Roles made through the role provider must appear as
  * aspnet_Role rows, and a file linked to its role by RoleID or by entity must read back with that
- * role.
+ * role. A file changed after it is saved must read back with its new name, URL and role, and a
+ * deleted file must no longer be returned.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,48 @@
             // regardless of case.
             Assert.Equal("insert into [Files]([FileName])\nvalues (@0);\nselect [FileID]\nfrom [Files]\nwhere changes() > 0 and [FileID] = last_insert_rowid()",
                 TSqlToSqlite.Rewrite("insert [dbo].[Files]([FileName])\nvalues (@0)\nselect [FileID]\nfrom [dbo].[Files]\nwhere @@ROWCOUNT > 0 and [FileID] = scope_identity()"));
+            // An update keeps its keyword and clauses. It only loses the CRs, the [dbo]. prefix and
+            // the N of a national literal in SET.
+            Assert.Equal("UPDATE [Files]\nSET [FileName] = @p2, [FileURL] = 'x'\nWHERE ([FileID] = @p0)",
+                TSqlToSqlite.Rewrite("UPDATE [dbo].[Files]\r\nSET [FileName] = @p2, [FileURL] = N'x'\r\nWHERE ([FileID] = @p0)"));
             // A bare delete gains from, and N'x' loses its N prefix.
             Assert.Equal("delete from [Files]\nwhere [Name] = 'x' and ([FileID] = @0)",
                 TSqlToSqlite.Rewrite("delete [dbo].[Files]\nwhere [Name] = N'x' and ([FileID] = @0)"));
+        }
+
+        [Fact]
+        public void ChangedFilesAreSavedAndDeletedFilesAreGone()
+        {
+            var dc = new SourceDataContext(TestDatabase.ConnectionString);
+            Roles.CreateRole("Writers");
+            aspnet_Role admin = dc.aspnet_Roles.Single(r => r.RoleName == "Admin");
+            aspnet_Role writers = dc.aspnet_Roles.Single(r => r.RoleName == "Writers");
+
+            var file = new File { FileName = "draft", FileURL = "/tmp/draft.xml", RoleID = admin.RoleId };
+            dc.Files.InsertOnSubmit(file);
+            dc.SubmitChanges();
+
+            // The entity is already tracked, so this SubmitChanges sends an update and not an
+            // insert. The role moves through the entity, together with the name and URL.
+            file.FileName = "final";
+            file.FileURL = "/tmp/final.xml";
+            file.aspnet_Role = writers;
+            dc.SubmitChanges();
+
+            // A second context, so these reads come from the database and not from dc's tracked
+            // objects.
+            var read = new SourceDataContext(TestDatabase.ConnectionString);
+            File back = read.Files.Single(f => f.FileID == file.FileID);
+            Assert.Equal("final", back.FileName.Trim());
+            Assert.Equal("/tmp/final.xml", back.FileURL.Trim());
+            Assert.Equal("Writers", back.aspnet_Role.RoleName);
+
+            dc.Files.DeleteOnSubmit(file);
+            dc.SubmitChanges();
+            // The deleted file is gone from the rows a query on read returns.
+            Assert.Empty(read.Files.Where(f => f.FileID == file.FileID));
+            Roles.DeleteRole("Writers");
+            Assert.Empty(read.aspnet_Roles.Where(r => r.RoleName == "Writers"));
         }
 
         [Fact]
@@ -75,6 +115,9 @@
 
             dc.Files.DeleteOnSubmit(first);
             dc.SubmitChanges();
+            // The deleted file is gone from the rows a query on read returns, although read still
+            // tracks the object it loaded for it.
+            Assert.Empty(read.Files.Where(f => f.FileID == first.FileID));
             Roles.RemoveUserFromRole("dbuser", "Editors");
             Roles.DeleteRole("Editors");
             // The role deleted through the provider is gone from the rows a query on read returns.
